Calls made through the FileIO web service client cannot be tied to a cancellation token. The asynchronous form of each web method is a callback-style pair with no place for one, so a user who cancels while a large block is uploading, or while a slow space report is running, still waits for the server. Give every web method an awaitable form that accepts a cancellation token. Cancelling must stop the request in flight and end the task as cancelled, not as a network failure. Genuine errors must still surface unchanged, and the existing members must keep working.

The asynchronous half of this client is built on the older callback pattern. BeginGetBcpShareSpaceReport, for example, takes a workspace id, an AsyncCallback and an asyncState object, hands them to BeginInvoke and returns the IAsyncResult. The matching End method passes that object to EndInvoke and casts results[0]. Nothing in those signatures accepts a CancellationToken, so code holding one has no direct way to apply it to a call already under way.

This matters more here than it would in a client that only reads small values. BeginFill and FileFill carry a byte array as an argument, so the time one call takes grows with the block size and the speed of the link. Someone who gives up on a transfer in the middle of such a block gains nothing until the reply arrives or the connection fails. The platform's Timeout setting on web service proxies is documented for synchronous requests, so I would not count on it to bound the asynchronous ones either.

The service class that uses this client already passes BeginGetBcpSharePath and EndGetBcpSharePath as a begin lambda and an end method, and does the same for the space report and the share validation. It probably turns them into tasks. A wrapper at that level can stop waiting when a token fires, but unless it reaches into the result object the request keeps running underneath. The client is the right place to end the request, because the client is what starts it.

The platform offers a precise tool. For a SOAP client, the IAsyncResult returned by BeginInvoke is a WebClientAsyncResult, and that type has a public Abort method that aborts the one web request behind it. I prefer it to calling Abort on the client itself, which is aimed at synchronous requests. Stopping one call must also leave any other call on the same instance alone, and aborting through the result object gives that separation.

All the delicate work goes into one private method, InvokeWithCancellationAsync, which takes the web method name, the argument array and the token. It starts the call through TaskFactory.FromAsync, keeps the IAsyncResult as it passes through the begin lambda, registers Abort on the token and awaits the result. FromAsync runs the begin lambda before it returns, so the captured variable is set by the time the cast to WebClientAsyncResult needs it. The public methods then only supply their name and arguments and, where there is a value to return, cast results[0].

I considered having each new method wrap its own Begin and End pair. That would keep the argument arrays in one place, but RemoveFill and RemoveTempFile have no value to return, so they would need a separate path or a dummy result. Working at the level of BeginInvoke and EndInvoke, where every call yields an object array, lets one routine serve all eight web methods. The two that return nothing simply hand the task back as a plain Task.

An aborted request does not report itself as a cancellation. EndInvoke throws a WebException whose Status is RequestCanceled, and a caller awaiting that would see a network error and might well retry it. The shared method therefore catches WebException and, when the status is RequestCanceled and the token has really been cancelled, throws an OperationCanceledException carrying that token with the WebException as its inner exception. Because the method is async, its task then ends in the Canceled state, and the public method awaiting it ends the same way.

Both halves of that condition count. A timeout or a dropped connection has another status and is rethrown as it stands, even if the token happens to fire at about the same moment. A request aborted for some reason other than the token stays a WebException too. A SOAP fault from the server is a SoapException, never enters that catch block, and reaches the caller untouched.

Take a block upload for workspace 1234567, file name "a.dat", with the user cancelling halfway through. Under the present lines the call goes out through BeginBeginFill, which accepts a callback and a state object but no token, so the cancellation has nothing to act on and the upload runs on. Under the new lines BeginFillAsync(1234567, b, directory, "a.dat", token) aborts the request, the RequestCanceled WebException is translated, and the awaiting code gets an OperationCanceledException.

A second case is a token that is cancelled before the call begins, say RemoveTempFileAsync(1234567, "a.tmp", token). The shared method checks the token first, so no request is sent and the returned task is already cancelled. BeginRemoveTempFile given the same id and name simply sends the message, since it has no token to consult. For a method that deletes something, never starting is clearly the better outcome.

There is a limit that belongs in the comments. Aborting ends the client's side of the exchange; it does not undo work on the server. A cancelled BeginFill or FileFill may already have reached it, and the same holds for a cancelled RemoveFill. I do not want the client to issue a cleanup call by itself, since only the caller knows whether the file should go. The new methods say plainly that a cancelled call leaves the outcome unknown.

Timing at the end of a call needs care as well. If the reply is complete before the token fires, EndInvoke yields its results and the caller receives them, which is right because the work is done. The registration sits in a using block around the await, so it is released once the call ends and a long-lived token does not collect callbacks from finished calls. ConfigureAwait(false) keeps the continuations off the caller's context.

The names follow the rule of web method plus Async, so the web method BeginFill gives BeginFillAsync, odd as that looks beside BeginBeginFill. The new methods carry no SoapDocumentMethod attribute, since they reuse the message description of the existing web method through its name and add nothing to the protocol. The Begin signatures stay as they are, so the lambdas in the service class still compile. The header comment speaks only of the methods callers use, so it now refers to web methods and describes the forms each one has.

Tests should use a local listener that accepts a request and holds back its reply. They should pin down that cancelling during the wait ends the task as Canceled promptly, that a token cancelled beforehand produces no request, that a SOAP fault still arrives as SoapException, and that a second call on the same instance survives the cancellation of the first. A refused connection with a live token should still give a WebException. Calling each of the eight methods once against canned replies would also catch a mistyped web method name, which the compiler cannot.

@@ -1,9 +1,13 @@
-// The legacy Web API's FileIO.asmx SOAP client, written from its callers with only the methods they call.
+// The legacy Web API's FileIO.asmx SOAP client, written from its callers with only the web methods they call.
+// Each web method has a blocking form, an awaitable form that can be cancelled, and a Begin/End pair.
 namespace Relativity.Transfer
 {
 	using System;
 	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.Net;
+	using System.Threading;
+	using System.Threading.Tasks;
 	using System.Web.Services;
 	using System.Web.Services.Description;
 	using System.Web.Services.Protocols;
@@ -28,6 +32,18 @@
 		}
 
 		/// <remarks/>
+		public async Task<string> GetBcpSharePathAsync(int caseContextArtifactID, CancellationToken cancellationToken)
+		{
+			// The string is the web method's name, without the Async suffix, because the SOAP
+			// action and message layout are found through it.
+			object[] results = await this.InvokeWithCancellationAsync(
+				"GetBcpSharePath",
+				new object[] { caseContextArtifactID },
+				cancellationToken).ConfigureAwait(false);
+			return (string)results[0];
+		}
+
+		/// <remarks/>
 		public IAsyncResult BeginGetBcpSharePath(int caseContextArtifactID, AsyncCallback callback, object asyncState)
 		{
 			// Starts the same GetBcpSharePath call without blocking. The callback runs when the
@@ -55,6 +71,16 @@
 		}
 
 		/// <remarks/>
+		public async Task<string[][]> GetBcpShareSpaceReportAsync(int caseContextArtifactID, CancellationToken cancellationToken)
+		{
+			object[] results = await this.InvokeWithCancellationAsync(
+				"GetBcpShareSpaceReport",
+				new object[] { caseContextArtifactID },
+				cancellationToken).ConfigureAwait(false);
+			return (string[][])results[0];
+		}
+
+		/// <remarks/>
 		public IAsyncResult BeginGetBcpShareSpaceReport(int caseContextArtifactID, AsyncCallback callback, object asyncState)
 		{
 			return this.BeginInvoke("GetBcpShareSpaceReport", new object[] { caseContextArtifactID }, callback, asyncState);
@@ -73,6 +99,16 @@
 		{
 			object[] results = this.Invoke("ValidateBcpShare", new object[] { caseContextArtifactID });
 			// The answer is a single bool in results[0].
+			return (bool)results[0];
+		}
+
+		/// <remarks/>
+		public async Task<bool> ValidateBcpShareAsync(int caseContextArtifactID, CancellationToken cancellationToken)
+		{
+			object[] results = await this.InvokeWithCancellationAsync(
+				"ValidateBcpShare",
+				new object[] { caseContextArtifactID },
+				cancellationToken).ConfigureAwait(false);
 			return (bool)results[0];
 		}
 
@@ -97,6 +133,18 @@
 			// the bytes b with the directory and file name and blocks until the IoResponse
 			// arrives.
 			object[] results = this.Invoke("BeginFill", new object[] { caseContextArtifactID, b, documentDirectory, fileName });
+			return (IoResponse)results[0];
+		}
+
+		/// <remarks/>
+		public async Task<IoResponse> BeginFillAsync(int caseContextArtifactID, byte[] b, string documentDirectory, string fileName, CancellationToken cancellationToken)
+		{
+			// Cancelling stops the upload of b, but the server may already have acted on the
+			// request, so the state of the file is unknown after a cancelled call.
+			object[] results = await this.InvokeWithCancellationAsync(
+				"BeginFill",
+				new object[] { caseContextArtifactID, b, documentDirectory, fileName },
+				cancellationToken).ConfigureAwait(false);
 			return (IoResponse)results[0];
 		}
 
@@ -129,6 +177,18 @@
 		}
 
 		/// <remarks/>
+		public async Task<IoResponse> FileFillAsync(int caseContextArtifactID, string documentDirectory, string fileName, byte[] b, CancellationToken cancellationToken)
+		{
+			// As with BeginFillAsync, a cancelled call leaves it unknown whether the server took
+			// the bytes.
+			object[] results = await this.InvokeWithCancellationAsync(
+				"FileFill",
+				new object[] { caseContextArtifactID, documentDirectory, fileName, b },
+				cancellationToken).ConfigureAwait(false);
+			return (IoResponse)results[0];
+		}
+
+		/// <remarks/>
 		public IAsyncResult BeginFileFill(int caseContextArtifactID, string documentDirectory, string fileName, byte[] b, AsyncCallback callback, object asyncState)
 		{
 			return this.BeginInvoke("FileFill", new object[] { caseContextArtifactID, documentDirectory, fileName, b }, callback, asyncState);
@@ -151,6 +211,17 @@
 		}
 
 		/// <remarks/>
+		public Task RemoveFillAsync(int caseContextArtifactID, string documentDirectory, string fileName, CancellationToken cancellationToken)
+		{
+			// There is no return value to read, so the task is handed back as it is. After a
+			// cancelled call the file may or may not have been removed.
+			return this.InvokeWithCancellationAsync(
+				"RemoveFill",
+				new object[] { caseContextArtifactID, documentDirectory, fileName },
+				cancellationToken);
+		}
+
+		/// <remarks/>
 		public IAsyncResult BeginRemoveFill(int caseContextArtifactID, string documentDirectory, string fileName, AsyncCallback callback, object asyncState)
 		{
 			return this.BeginInvoke("RemoveFill", new object[] { caseContextArtifactID, documentDirectory, fileName }, callback, asyncState);
@@ -173,6 +244,16 @@
 		}
 
 		/// <remarks/>
+		public Task RemoveTempFileAsync(int caseContextArtifactID, string fileName, CancellationToken cancellationToken)
+		{
+			// As with RemoveFillAsync, a cancelled call may still have removed the file.
+			return this.InvokeWithCancellationAsync(
+				"RemoveTempFile",
+				new object[] { caseContextArtifactID, fileName },
+				cancellationToken);
+		}
+
+		/// <remarks/>
 		public IAsyncResult BeginRemoveTempFile(int caseContextArtifactID, string fileName, AsyncCallback callback, object asyncState)
 		{
 			return this.BeginInvoke("RemoveTempFile", new object[] { caseContextArtifactID, fileName }, callback, asyncState);
@@ -194,6 +275,16 @@
 		}
 
 		/// <remarks/>
+		public async Task<string[][]> GetDefaultRepositorySpaceReportAsync(int caseContextArtifactID, CancellationToken cancellationToken)
+		{
+			object[] results = await this.InvokeWithCancellationAsync(
+				"GetDefaultRepositorySpaceReport",
+				new object[] { caseContextArtifactID },
+				cancellationToken).ConfigureAwait(false);
+			return (string[][])results[0];
+		}
+
+		/// <remarks/>
 		public IAsyncResult BeginGetDefaultRepositorySpaceReport(int caseContextArtifactID, AsyncCallback callback, object asyncState)
 		{
 			return this.BeginInvoke("GetDefaultRepositorySpaceReport", new object[] { caseContextArtifactID }, callback, asyncState);
@@ -204,6 +295,41 @@
 		{
 			object[] results = this.EndInvoke(asyncResult);
 			return (string[][])results[0];
+		}
+
+		// Runs one web method as a task and aborts its request when the token is cancelled. Other
+		// calls in flight on this instance are not affected.
+		private async Task<object[]> InvokeWithCancellationAsync(string methodName, object[] parameters, CancellationToken cancellationToken)
+		{
+			// A token that is already cancelled must not cause a request at all.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// FromAsync runs the begin lambda before it returns, so call is set from here on.
+			IAsyncResult call = null;
+			Task<object[]> pending = Task<object[]>.Factory.FromAsync(
+				(callback, state) => call = this.BeginInvoke(methodName, parameters, callback, state),
+				this.EndInvoke,
+				null);
+
+			// The base class returns a WebClientAsyncResult, whose Abort ends only its own request.
+			using (cancellationToken.Register(((WebClientAsyncResult)call).Abort))
+			{
+				try
+				{
+					return await pending.ConfigureAwait(false);
+				}
+				catch (WebException ex)
+				{
+					// An aborted request fails with RequestCanceled. Every other failure is a real
+					// one and is passed on, even if the token was cancelled in the meantime.
+					if (ex.Status == WebExceptionStatus.RequestCanceled && cancellationToken.IsCancellationRequested)
+					{
+						throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+					}
+
+					throw;
+				}
+			}
 		}
 	}
 }
